Several enums in this shared agent file put notes about the whole type's numbering into the doc comment of their first member. IDE tooltips and generated docs then show those notes against `FTSCINFO`, `UnKnown` or `Available` as if they described that member. Worse, `FMScannerConnection` and `FMScannerStatus` still let most members take their numbers from declaration order. Inserting a member would silently renumber values that are stored or exchanged as integers. Every number should be pinned explicitly and each type's notes should sit on the type, with no existing value changing.

This file only declares enums, and their integer values matter beyond the process. The inventory types, vendor types, connection kinds and scanner states are very likely persisted or sent as numbers, which is why the existing comments keep warning about keeping numbers stable. Two of the enums still do not make their numbers stable in the code itself.

`FMScannerConnection` declares `UnKnown = 0` and then `USB`, `SCSI` and `Network` with no initialisers, so they come out as 1, 2 and 3 only because of where they stand. `FMScannerStatus` declares `UnKnown = -1`, `Ready = 0`, then `Offline` and `Busy` implicitly, giving 1 and 2. The comments on both admit the hazard, and the one on `FMScannerStatus` says that inserting a member before `Offline` and `Busy` renumbers them. Nothing in the code enforces that rule; the only safeguard is a comment. That is a latent bug. Take a maintainer who adds a new connection kind after `SCSI` because it reads naturally there. Today `Network` then quietly becomes 4, and every stored 3 now decodes as the new kind. Once each member carries its value, `Network` stays 3 wherever anything new is declared.

The second problem is where the notes sit. In `FMInventoryType`, `FMScannerConnection`, `FMScannerStatus` and `FMSOPLevel`, the text inside the first member's `<summary>` talks about the type as a whole. An example is "The numeric values are fixed explicitly; keep them unchanged when adding types." It is attached to `FTSCINFO`, so hovering over `FTSCINFO` shows a policy statement instead of anything about that member. `FMVendorType` does the same with its note about 99 leaving room below `UNKNOWN`. That note explains the spacing of the whole type, not what `UNKNOWN` means. The right home for such text is a `<remarks>` element on the enum declaration, next to the existing Japanese `<summary>`.

I could leave the implicit members alone and only move the comments, but that keeps the fragile numbering the comments complain about. I could also renumber `FMScannerStatus` so that `UnKnown` becomes 0 and default-initialised fields read as unknown. That would change the meaning of every stored status value and of any integer already exchanged. It would also break the rule the comments state, so it is out. The same goes for `FMSOPLevel`, where `Available = 0` makes a default value read as available. I document that rather than change it. The right fix pins the numbers the compiler already produces and changes nothing observable.

So the concrete values stay exactly as they are: `USB = 1`, `SCSI = 2`, `Network = 3`, `Offline = 1`, `Busy = 2`. `(FMScannerStatus)2` is `Busy` before and after, and `FMScannerConnection.USB` converts to 1 before and after. Names stay the same too, so code that declares a field as `FMScannerStatus status = FMScannerStatus.UnKnown`, or passes an `FMScannerStatus` into `GetScannerInfoSTI`, compiles and behaves identically. XML serialisation writes enum members by name by default, so its output does not change either.

The rewritten notes have to stay true. The `FMScannerConnection` comment about implicit values would become false once the values are explicit, so I replace it. The new remark says every member carries an explicit value and that new members need new values. For `FMScannerStatus` I keep the explanation of why `UnKnown` is -1. I add what follows from it: `default(FMScannerStatus)` is `Ready`, not `UnKnown`, so a field has to be initialised to `UnKnown` deliberately. The inventory code already does this, and the remark makes the reason visible. The other three notes move into `<remarks>` with their wording intact, because they are already accurate.

Once the misleading text leaves the members of `FMScannerConnection` and `FMScannerStatus`, those members have no documentation. The neighbouring `FMOnline` and `FMConsumableKind` document every member with a short Japanese summary. I give these members short summaries in the same style (不明, USB接続, オフライン and so on), so the tooltips that used to show the numbering warning now show what the member means. For `FMInventoryType`, `FMVendorType` and `FMSOPLevel` I only lift the note off the member. I do not invent descriptions for codes like `FTSCINFO` or `STI` whose meanings I cannot state reliably.

Edge cases are few because nothing executes here. The explicit values have to match the implicit ones exactly; a slip such as `Busy = 3` would be a silent data break. Underlying types stay `int`, and no `[Flags]` or XML attributes appear, so the serialised form is untouched. `FMScannerEventType` already gives its only member an explicit value with an inline comment, and `FMConsumableKind` and `FMOnline` are fully explicit, so they need nothing. `FMConsumableKind` has no zero member, which is a separate question, and adding one would change what `Enum.GetValues` returns to callers, so I leave it.

A test should pin the numbers rather than the comments. It should assert that `(int)FMScannerConnection.UnKnown`, `USB`, `SCSI` and `Network` are 0, 1, 2 and 3. It should assert that `(int)FMScannerStatus.UnKnown`, `Ready`, `Offline` and `Busy` are -1, 0, 1 and 2. It should check `FMInventoryType` as 0, 1, 2 and `FMVendorType` as 0, 1, 99. The same assertions pass against the current declarations, which is the point: they prove the change preserves behaviour. They will then catch any future reordering that the explicit initialisers are meant to prevent.

@@ -21,11 +21,11 @@
     /// <summary>
     /// 情報取得種類
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed explicitly; keep them unchanged when adding types.
+    /// </remarks>
     public enum FMInventoryType
     {
-        /// <summary>
-        /// The numeric values are fixed explicitly; keep them unchanged when adding types.
-        /// </summary>
         FTSCINFO = 0,
         STI = 1,
         FM_DEVICE_SNMP_INVENTORY = 2,
@@ -34,42 +34,67 @@
     /// <summary>
     /// 機種区分
     /// </summary>
+    /// <remarks>
+    /// UNKNOWN is 99 rather than 2, leaving room for more vendor values below it.
+    /// </remarks>
     public enum FMVendorType
     {
         PELVITIA = 0,
         OTHER = 1,
-        /// <summary>
-        /// UNKNOWN is 99 rather than 2, leaving room for more vendor values below it.
-        /// </summary>
         UNKNOWN = 99,
     }
     /// <summary>
     /// 接続区分
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value so that stored numbers keep their meaning
+    /// regardless of declaration order; give new members new, unused values.
+    /// </remarks>
     public enum FMScannerConnection
     {
         /// <summary>
-        /// Members after UnKnown take implicit values (USB = 1, SCSI = 2, Network = 3); new members
-        /// belong at the end so stored numbers keep their meaning.
+        /// 不明
         /// </summary>
         UnKnown = 0,
-        USB,
-        SCSI,
-        Network
+        /// <summary>
+        /// USB接続
+        /// </summary>
+        USB = 1,
+        /// <summary>
+        /// SCSI接続
+        /// </summary>
+        SCSI = 2,
+        /// <summary>
+        /// ネットワーク接続
+        /// </summary>
+        Network = 3
     }
     /// <summary>
     /// スキャナ状態
     /// </summary>
+    /// <remarks>
+    /// UnKnown is set to -1 so that Ready can be 0; default(FMScannerStatus) is therefore Ready,
+    /// so fields must be initialised to UnKnown explicitly. Every member carries an explicit value,
+    /// so inserting a member does not renumber the others.
+    /// </remarks>
     public enum FMScannerStatus
     {
         /// <summary>
-        /// UnKnown is set to -1 so that Ready can be 0; Offline and Busy follow implicitly as 1 and
-        /// 2, so inserting a member before them renumbers them.
+        /// 不明
         /// </summary>
         UnKnown = -1,
+        /// <summary>
+        /// レディ
+        /// </summary>
         Ready = 0,
-        Offline,
-        Busy
+        /// <summary>
+        /// オフライン
+        /// </summary>
+        Offline = 1,
+        /// <summary>
+        /// ビジー
+        /// </summary>
+        Busy = 2
     }
     /// <summary>
     /// スキャナイベント種別(MIB動作状態の更新契機)
@@ -129,11 +154,11 @@
     /// <summary>
     /// SOPアベイラブル
     /// </summary>
+    /// <remarks>
+    /// Available is 0, so a default-initialised level reads as available.
+    /// </remarks>
     internal enum FMSOPLevel
     {
-        /// <summary>
-        /// Available is 0, so a default-initialised level reads as available.
-        /// </summary>
         Available = 0,
         NotInstalled = 1,
         NotEnough = 2
